On the special class results screen, places are handed out one pick at a time, each entry getting the next number up. If the operator picks the wrong dog, the only correction on offer clears every place in the class, so all the earlier, correct picks have to be made again. Please offer a command the screen can bind to that takes back just the most recent pick and leaves the other places alone. It should be available only while there is a place to take back, and completion should update as it does after a pick or a reset.

The place command reads the highest SpecialClassPlaceNumber among Entries and gives the chosen entry that number plus one. That suits a judge calling out results in order, but nothing pairs with it to step back. The only correcting action here is the reset, whose ForEach sets SpecialClassPlaceNumber to 0 on every entry. One wrong click near the end of a class therefore costs the whole sequence.

Take a class where entries A, B and C have been picked and hold 1, 2 and 3, and C was a mistake. Today the operator resets, all three go to 0, and A and B must be picked again before the right entry D can receive 3. With the new UndoLastPlaceCommand, C alone goes to 0 while A and B keep 1 and 2. The highest place is then 2, so picking D gives it 3 through the existing arithmetic. With a single placed entry at 1, undo leaves no places and the next pick gets 1.

I identify the most recent pick as the entry with the highest place. Because every pick is one above the current maximum, the highest number is the latest pick by construction. The alternative is to remember picks in a separate stack, but that would be a second record of the same fact. It would have to be emptied on reset, and it would know nothing of places that were already present when the entries were loaded. Reading the answer from the place numbers avoids both problems, and it lets the operator press undo repeatedly to walk back through 3, 2 and 1.

I also considered letting a click on an already placed entry remove its place. That would allow taking out a middle place, leaving 1 and 3 with a hole at 2, and the next pick would get 4. Closing the hole means renumbering other entries, which is a larger decision about how results behave. Removing only the top place can never open a gap in a sequence that had none, so the numbering rule stays as it is.

The command is enabled only when some entry has a place greater than 0, and its action filters on the same test before ordering. That match matters, because the action takes the first entry of the filtered sequence and would throw if there were none. On an empty class the enable check is simply false. If loaded data ever held two entries with the same highest place, the sort is stable, so the one earlier in the list is cleared first and a second press clears the other. I think that is acceptable for data the pick arithmetic does not itself produce.

After changing a place, both existing commands send SpecialClassResultPlaceChanged with the ClassID and raise IsComplete. Undo needs exactly the same follow-up, and a third copy of that pair would make it easy for one command to drift from the others. I move the pair into a small private method, OnPlacesChanged, and call it from all three. The message, its argument and the order of the two steps are unchanged for picking and resetting. The header comment names the commands that do this, so it has to mention undo as well.

Raising IsComplete also matters for persistence, since the header explains that its getter pushes dirty entries into the domain model before asking about completion. A cleared place should therefore travel the same way a reset one does. That rests on the SpecialClassPlaceNumber setter marking the entry dirty, which it probably does, because the reset depends on the same assignment. The view still needs a button bound to the new command before an operator can use it.

A test should place three entries, run undo, and check that the places are 1, 2 and 0, that one SpecialClassResultPlaceChanged arrives for the class, and that a following pick receives 3. It should also check that undo is disabled when no entry has a place, and that pressing it until it becomes disabled leaves every place at 0. Picking and resetting deserve a check that each still sends its message exactly once.

@@ -1,7 +1,7 @@
 /*
  * Shows one special class on the show-event results screen, built from a Class and the client
  * domain model. OnLoad takes the export data's special-class entries for this ClassID and maps
- * them to EntryResult objects with AutoMapper. The place and reset commands change
+ * them to EntryResult objects with AutoMapper. The place, undo and reset commands change
  * SpecialClassPlaceNumber, send SpecialClassResultPlaceChanged and raise IsComplete. The
  * IsComplete getter first pushes dirty entries into the domain model with ApplyChanges and then
  * asks the domain model whether the class is complete. A registered ExcludeChanged listener sets
@@ -200,6 +200,7 @@
 
         RelayCommand<EntryResult> _selectedClassCommand;
 		RelayCommand _resetCounterCommand;
+		RelayCommand _undoLastPlaceCommand;
 
 		
 		public RelayCommand<EntryResult> SelectedClassCommand
@@ -215,8 +216,7 @@
 							// this entry gets 3, and the first pick gets 1.
 							var placeNumber = Entries.Max(x => x.SpecialClassPlaceNumber);
 							exec.SpecialClassPlaceNumber = placeNumber + 1;
-							Messenger.Default.Send<SpecialClassResultPlaceChanged>(new SpecialClassResultPlaceChanged(ClassID));
-							RaisePropertyChanged(() => IsComplete);
+							OnPlacesChanged();
 						},
 						(canExec) =>
 						{
@@ -245,8 +245,7 @@
 								e.SpecialClassPlaceNumber = 0;
 							});
 
-							Messenger.Default.Send<SpecialClassResultPlaceChanged>(new SpecialClassResultPlaceChanged(ClassID));
-							RaisePropertyChanged(() => IsComplete);
+							OnPlacesChanged();
 						},
 
 						() =>
@@ -259,6 +258,42 @@
 				return _resetCounterCommand;
 			}
 		}
+
+		/// <summary>
+		/// Takes back only the most recent pick, which is the entry holding the highest place.
+		/// </summary>
+		public RelayCommand UndoLastPlaceCommand
+		{
+			get
+			{
+				if (_undoLastPlaceCommand == null)
+				{
+					_undoLastPlaceCommand = new RelayCommand(
+						() =>
+						{
+							// With places 1, 2 and 3 given, the entry at 3 is cleared and the next
+							// pick gets 3 again.
+							var lastPlaced = Entries.Where(x => x.SpecialClassPlaceNumber > 0)
+								.OrderByDescending(x => x.SpecialClassPlaceNumber)
+								.First();
+							lastPlaced.SpecialClassPlaceNumber = 0;
+							OnPlacesChanged();
+						},
+						() =>
+						{
+							return Entries.Any(x => x.SpecialClassPlaceNumber > 0);
+						});
+				}
+				return _undoLastPlaceCommand;
+			}
+		}
+
+		void OnPlacesChanged()
+		{
+			Messenger.Default.Send<SpecialClassResultPlaceChanged>(new SpecialClassResultPlaceChanged(ClassID));
+			RaisePropertyChanged(() => IsComplete);
+		}
+
 		public string Title { get; private set; }
     }
 }
